The issue time inside a token is written and read using whatever culture the process has at that moment. If a token is issued under one culture and checked under another, day and month can swap or the text can fail to parse, so a valid token is judged on the wrong date or refused. The IAT text should be the same under every culture, though its look will change. Tokens already handed out must still be read as they are today.

GenerateToken takes the local time, turns it into text with a bare ToString, puts that text in the IAT claim and parses it back for GeneratedDate. ValidateToken then runs DateTime.Parse on the claim. Neither call names a culture, so both follow the current one. The header comment even states this as a requirement: both methods must see the same culture. That is fragile, because a token lives for seven days, and in that time it can meet a host with other regional settings, or the same service after it has moved.

Take a token issued on 5 March 2024 at 10:15:30 under en-GB. The claim reads 05/03/2024 10:15:30, and a check under en-US turns it into 3 May, so CheckIAT is asked about a date two months off. Issued on 25 March instead, the text is 25/03/2024 10:15:30, which en-US cannot parse at all; Parse throws and the result is null. With a fixed pattern the first claim is 2024-03-05 10:15:30 and the second 2024-03-25 10:15:30, and both come back as the moment they were written, whatever the culture.

Merely passing the invariant culture to the existing calls would be smaller, but its default text is month first with slashes, which cannot be told apart from day-first text in tokens already out there. A year-first pattern avoids that. I also keep a space between date and time rather than the ISO letter T, because some JSON readers turn T-separated strings into date values while loading a payload, and the claim could then come back shifted or reformatted. I keep local time and whole seconds: CheckIAT probably compares against a stored session time derived from GeneratedDate, and moving to UTC here alone would put the two out of step.

Tokens issued before the change still carry text in the old form. So reading tries the fixed pattern exactly and, when that does not match, falls back to DateTime.Parse under the current culture, as happens today. Malformed text still makes Parse throw, so the remark above the claim parsing stays true. GeneratedDate goes through the same reading, so it still equals the claim and keeps its unspecified kind. The service is registered as the scoped implementation of IJwtService, and neither the constructor nor the two public signatures change. Any other code that reads the raw IAT text would notice the new look; that still has to be checked.

A test should generate a token with the current culture set to en-GB, validate it under en-US, and assert that CheckIAT receives exactly the GeneratedDate from the returned model. Because the date comes from the clock, the claim text should be asserted against the pattern too, otherwise a day such as 4 April hides a swap. A second test should build a token with an IAT of 3/5/2024 10:15:30 AM, validate it under en-US and expect 5 March, which pins the fallback.

@@ -3,13 +3,14 @@
  * carries the user id, an IAT claim holding the local issue time as text, and the username, and it
  * expires after seven days. Validation checks the signature and lifetime, then asks
  * IUserService.CheckIAT whether that issue time is still accepted for the user's session. Both
- * methods must see the same key and the same culture, because the IAT text is written with
- * ToString and read back with DateTime.Parse.
+ * methods must see the same key. The IAT text is written in a fixed format that does not depend
+ * on the culture; text in the earlier, culture-dependent form is still read with DateTime.Parse.
  */
 using Cyrivel.Api.Models;
 using Cyrivel.Data.Model;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -35,10 +36,10 @@
             // A missing configuration value makes GetBytes throw ArgumentNullException.
             var key = Encoding.ASCII.GetBytes(_configuration["JWT:SecretKey"]);
 
-            // The default format drops fractional seconds, so an issue time of 10:15:30.742 is
-            // stored as 10:15:30. The same text is parsed back into GeneratedDate so that it
-            // matches the claim exactly.
-            var stringTime  = DateTime.Now.ToString();
+            // The fixed format reads the same under every culture. It drops fractional seconds, so
+            // an issue time of 10:15:30.742 is stored as 10:15:30. The same text is parsed back
+            // into GeneratedDate so that it matches the claim exactly.
+            var stringTime = DateTime.Now.ToString(IssueTimeFormat, CultureInfo.InvariantCulture);
             var tokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new Claim[]
@@ -59,10 +60,26 @@
             {
                 Token = tokenHandler.WriteToken(token),
                 ValidTill = token.ValidTo,
-                GeneratedDate = DateTime.Parse(stringTime)
+                GeneratedDate = ParseIssueTime(stringTime)
             };
 
             return tokenModel;
+        }
+
+        // Date and time are separated by a space and not by 'T', because some JSON readers turn
+        // 'T' separated strings into date values when the payload is loaded.
+        private const string IssueTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime ParseIssueTime(string text)
+        {
+            if (DateTime.TryParseExact(text, IssueTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime issueTime))
+            {
+                return issueTime;
+            }
+
+            // Tokens issued before the fixed format hold text in the culture of the issuing process.
+            return DateTime.Parse(text);
         }
 
         public int? ValidateToken(string token)
@@ -91,7 +108,7 @@
                 // A missing id or IAT claim makes First throw, and a malformed value makes Parse
                 // throw; both end in the catch and yield null.
                 var userId = int.Parse(jwtToken.Claims.First(x => x.Type == "id").Value);
-                var issuedDate = DateTime.Parse(jwtToken.Claims.First(x => x.Type == "IAT").Value);
+                var issuedDate = ParseIssueTime(jwtToken.Claims.First(x => x.Type == "IAT").Value);
                 // For example, a session time of 10:00:05 rejects a token issued at 10:00:04 and
                 // accepts one issued at 10:00:05 or later.
                 var checkIAT = _userService.CheckIAT(userId, issuedDate);
